Question templates can be tied to a whole list of positions in one call, but survey types and survey categories can only be tied one link at a time. Anyone saving a template with several of either must write the same loop again. We want to hand over a list of survey type links or survey category links in one call too, without forcing existing repository implementations to change.

The header comment says that templates can be tied to positions, survey types and survey categories, as though the three kinds of link were on a par. They are not. QuestionTemplateRepository takes an IList of QuestionTemplatePositions in AddRangeQuestionTemplatePositions, whereas AddQuestionTemplateSurveyTypes and AddQuestionTemplateSurveyCategories each accept a single entity. A template with several survey types therefore needs a loop in the calling code, and the same goes for categories.

The obvious move is to declare two more members on the interface beside the ranking ones. But QuestionTemplateRepository implements this interface, and a new abstract member would stop it compiling until it gained a body. A default body inside the interface would depend on a language version and runtime I would have to check first. Extension methods avoid both problems: they need only the single-entity methods the repository already has, and any implementation gets them for free. I make them generic over the template type, because the interface is itself generic and the links do not depend on that type; the compiler infers it from the repository at the call.

I keep the parameter an IList, in line with the positions method. It also suggests a materialised collection rather than a lazy query that is still being read while links are added. I return nothing. The positions method returns an int, but I should not guess what that number means and promise the same here, and the single adds return void anyway.

Take a list of three survey type links. Today it cannot be passed in one go, so the caller writes three calls to AddQuestionTemplateSurveyTypes or loops by hand. With the new method, one call makes those three calls in list order. An empty list makes no calls and returns quietly. Two category links become two calls to AddQuestionTemplateSurveyCategories, and no survey type method is touched. A null list fails at the foreach, and I leave that alone because it is a caller's mistake. Duplicates are passed on as they come, so whatever the single add does with a repeated link still applies.

The one limit to be aware of is that this is a convenience, not a transaction. If the second of three adds throws, the first has already been handed over and the third never is. Whether each add saves at once or waits for a later save is up to the implementation and still has to be checked before anyone relies on all-or-nothing behaviour. A test with a fake repository should pin down that every entity arrives exactly once and in order, that an empty list triggers nothing, and that types and categories each reach their own method. The header comment should also say where list linking lives, since positions go through the repository itself and the other two do not.

@@ -3,7 +3,8 @@
  * type in QuestionTypes has its own edit method that saves the template with its answer entity:
  * closed, number range, date range, multiple choice, rating and ranking; open questions have no
  * answer entity here. Templates can be tied to positions, survey types and survey categories, and
- * checked for existence or removability.
+ * checked for existence or removability. A list of positions is tied through the repository itself;
+ * lists of survey types and survey categories go through the extension methods at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -82,4 +83,37 @@
         void EditRankingQuestion(QuestionTemplate questionTemplateEntity, List<RankingAnswer> rankingAnswerrEntity);
         IQueryable<QuestionTemplate> GetRankingQuestion(int id);
     }
+
+    /// <summary>
+    /// Ties several survey types or survey categories in one call. Kept outside the interface so
+    /// that existing implementations need no new members.
+    /// </summary>
+    public static class QuestionTemplateRepositoryExtensions
+    {
+        /// <summary>
+        /// Adds each link in list order; links added before a failure are not taken back.
+        /// </summary>
+        public static void AddRangeQuestionTemplateSurveyTypes<TQuestionTemplate>(
+            this IQuestionTemplateRepository<TQuestionTemplate> repository,
+            IList<QuestionTemplateSurveyType> entities)
+        {
+            foreach (QuestionTemplateSurveyType entity in entities)
+            {
+                repository.AddQuestionTemplateSurveyTypes(entity);
+            }
+        }
+
+        /// <summary>
+        /// Adds each link in list order; links added before a failure are not taken back.
+        /// </summary>
+        public static void AddRangeQuestionTemplateSurveyCategories<TQuestionTemplate>(
+            this IQuestionTemplateRepository<TQuestionTemplate> repository,
+            IList<QuestionTemplateSurveyCategory> entities)
+        {
+            foreach (QuestionTemplateSurveyCategory entity in entities)
+            {
+                repository.AddQuestionTemplateSurveyCategories(entity);
+            }
+        }
+    }
 }
